The ticket screen shows films two at a time, but the view model has no way to reveal the next two. Today the only route to more films is running the whole load again, which asks the server for the films and twice for the districts. The screen needs a `LoadMoreMovies` call that shows the next two films from the list already loaded, without another request, and does nothing once every film is shown.

The `MoviesItems` setter does the paging. It reads the stored "moviescount", copies that many films plus two from the incoming list, writes the new count back, and sets "btnloader" to 1 once the count matches the list length. `Getdetails` passes the result of `GetMovies()` straight into that setter, and the full list is not kept anywhere. After the first assignment the view model holds only the slice that is shown. So the next page can only come from another assignment of the full list, and the only public way to cause one is `InitDataAsync`. That repeats the film request and both district requests and replaces `DistrictItems` as well. The view has its district list replaced just to show two more films.

The fix is to keep the full list `GetMovies()` returns in a private field. A public `LoadMoreMovies` then assigns that stored list to `MoviesItems` again. I considered a separate paging routine that slices the list directly, but the setter already owns the counting and both Properties keys. Going through it keeps one place that decides what "two more" means and keeps "moviescount" and "btnloader" consistent with what the list screen expects.

Take six films with "moviescount" at 0. The first load shows indexes 0 and 1, stores 2 and sets "btnloader" to 0. Under the present code nothing more can happen short of a full reload. With the new method, the first call runs the loop for indexes 0 to 3, shows four films, stores 4 and leaves "btnloader" at 0. The next call shows all six, stores 6, and the count equals the list length, so "btnloader" becomes 1. A list of only one film takes the setter's else branch, which sets "btnloader" to 1 right away, so the method never re-pages it.

There are two edge cases. The first is a call while the stored list is still null. The constructor starts `InitDataAsync` without awaiting it, but every request blocks on `Result` and no step awaits unfinished work, so the stored list is set before the constructor returns, and the method's early return on null is only a guard. The second is a call after everything is shown. Reassigning would be harmless, because the loop would just fall into the `items = value` branch, but it would raise a pointless `PropertyChanged`. So I check "btnloader" first. That key holds the int 1 set by the setter, so comparing its `ToString()` to "1" works, and I guard with `ContainsKey` in case it was never set. The existing comment above the assignments in `Getdetails` should also say that the full list is kept. Nothing else changes for callers: `DistrictItems` is assigned exactly as before, and constructing the model still starts the same requests in the same order.

A test should pin down a few things. It should seed "moviescount" at 0 and load six films. It should then call `LoadMoreMovies` three times and check that the shown counts are 2, 4, 6 and 6, with "btnloader" ending at 1.

@@ -105,6 +105,9 @@
 
         List<MovieItem> _movieItems;
 
+        // Every film from the last load, so further pages can be revealed without a new request.
+        List<MovieItem> _allMovies;
+
         List<DistrictItem> _districtItems;
         private string apiUrlFormovies = "http://films.example/app/ticket/";
         private string apiUrlFordistrict = "http://films.example/app/district";
@@ -175,10 +178,31 @@
 
             // Films are loaded and assigned before districts. Each await completes before the next
             // request is made, so the film list can appear before the districts arrive.
-            MoviesItems = await GetMovies();
+            // The full film list is kept so LoadMoreMovies can reveal further films later.
+            _allMovies = await GetMovies();
+            MoviesItems = _allMovies;
 
             DistrictItems = await Getdistricts();
             return districts;
+        }
+
+        /// <summary>
+        /// Reveals the next two films of the list already loaded, without asking the server again.
+        /// Does nothing before the first load has finished or once "btnloader" is 1.
+        /// </summary>
+        public void LoadMoreMovies()
+        {
+            if (_allMovies == null)
+            {
+                return;
+            }
+
+            if (Application.Current.Properties.ContainsKey("btnloader") && Application.Current.Properties["btnloader"].ToString() == "1")
+            {
+                return;
+            }
+
+            MoviesItems = _allMovies;
         }
 
         /// <summary>
